The simulated drive in the TCP server tests hides its own failures. If the server sends a firmware packet that is cut off, too short for its type, or of an unknown type, or an ASCII command with no closing #, the fake either crashes on its background task or handles the fragment as a normal command. Nothing in the tests ever looks at that task's outcome, so the fault goes unreported. The firmware tests should fail clearly whenever the server sends something the device cannot parse, or the fake ends abnormally or keeps running after the connection closes.

The firmware tests hand the client socket to FakeDevice and run its Run method with Task.Run. At the end of each test they close the socket and call Task.WhenAny(deviceTask, Task.Delay(TestWait.MSECS_TIMEOUT)). That call only waits. It never looks at whether deviceTask finished, or whether it finished by throwing. Anything that goes wrong inside the fake is therefore never seen by the test.

Several things inside Run can go wrong. ReadExactly returns null when the peer closes before the asked number of bytes has come in. The code checks that only for the two start bytes. For the six-byte header, `head[5]` is used right away. If the server sends "$X" and then closes, `ReadExactly(stream, 6)` returns null and the indexer throws a NullReferenceException. Run only catches IOException and ObjectDisposedException, so this faults the task. The same applies to the payload read.

The start and end packets are a second weak spot. Both read `payload[0]` and `payload[1]` without looking at the length the header announced. Take a start packet whose length byte is 1. `ReadExactly(stream, 1)` gives a one-byte array and `payload[1]` throws an IndexOutOfRangeException. The fake dies without answering, so the server's SendReceive call waits until it times out. The test then fails on `Assert.True(await transfer.TransferFirmwareAsync(...))`, and nothing points at the malformed packet that caused it. If such a fault happens after the test's asserts have passed, for example while the server is being disposed, nobody sees it at all.

Unknown packet types are a third case. The switch has no default branch. A type value outside start, chunk and end records nothing, yet it is still acknowledged with FW_UPGRADE_RES_OK. A server that sends a wrong type byte would look perfectly healthy to the fake.

The ASCII branch has the same gap. ReadCommand returns whatever came when the stream ends, possibly without the closing #. Run then adds the fragment to Commands, answers it with $TERR#, and only stops on the next read. A command cut off by the server shows up as an odd entry in Commands, which fails the equality check in the first firmware test only by accident.

My plan is to make the fake record every such problem as a short description in a public list of strings. Malformed input should no longer crash it. A truncated header or payload records a problem and returns, because nothing sensible can follow on that stream. A start or end packet with fewer than two payload bytes records a problem and leaves StartTotalChunks or EndChecksum at -1. A new default case records unknown types. An ASCII command that does not end with # records a problem and returns. For short and unknown packets the fake still sends its acknowledgement, so the server is not left hanging and the test gets to the point where it can report what went wrong.

The second half is on the test side. After the existing WhenAny, both firmware tests assert that deviceTask.IsCompleted is true. That pins down that closing the socket really ended the read loop, instead of letting the delay win silently. They then `await deviceTask`, so any exception the fake did not anticipate is rethrown into the test with its own stack trace. Finally they call Assert.Empty on the problem list. A close from our side makes the blocking Read throw IOException or ObjectDisposedException, and both are caught. So a healthy run completes normally and the await adds nothing.

I considered the simpler route of wrapping the whole of Run in a catch-all that stores the exception. That would hide which frame was bad, and it would still leave the fake silent about unknown types and unterminated commands, which throw nothing. Checking the outcome of the task is still worth doing on top of the list. It catches failures nobody thought of, and it catches a loop that never ends.

Going through the two tests with concrete inputs: in the transfer test the server sends three chunk packets with remaining 2, 1 and 0, plus a start and an end packet that each carry two payload bytes. No problem is recorded there. The close then ends Run through the IOException catch, so IsCompleted is true, the await returns, and Problems is empty. In the error test the single chunk carries three bytes and remaining 0 and is answered with the checksum error. The send to port 1 throws before anything reaches the socket, so the list stays empty there too. Under the present code, a header cut off after "$X" faults the task and both tests still pass if their other asserts hold. Under the new code the same run fails on Assert.Empty with "firmware packet cut off in its header".

One edge needs care. A null from the very first two-byte read still returns quietly, as before. It stands for a normal close between frames, and in the firmware tests it can only happen when the server side closes during dispose. I keep that path unchanged. Treating it as a problem would make every clean shutdown look like a failure.

Two comments have to follow the new behaviour. The comment on the recorded fields says -1 means no such packet came. It now also covers a packet that came but was too short to use. The file header says the fake records what it received for the later asserts. It should also mention the frames it could not take apart and the check that its task ended cleanly. The tests that drive the socket directly without the fake do not change.

@@ -3,8 +3,9 @@
  * TcpClient as the device and waits until the server lists it. The first and last tests write
  * device frames straight to the socket and check what the listed TcpDevice then shows. The
  * firmware tests hand the socket to FakeDevice, which runs on its own task, answers the ASCII
- * commands and the $X firmware packets, and records what it received for the asserts made once the
- * exchange is over. The firmware order the tests keep is StartFwUpgrade, then the SendReceive
+ * commands and the $X firmware packets, and records what it received, and every frame it could not
+ * take apart, for the asserts made once the exchange is over; those tests also check that its task
+ * ended cleanly. The firmware order the tests keep is StartFwUpgrade, then the SendReceive
  * steps or UpgradeFwTransferTcp, then StopFwUpgrade.
  */
 using CyleLin.UpgradeFw;
@@ -162,6 +163,11 @@
                     // WhenAny with a delay keeps the test from hanging if the fake's read loop
                     // does not end after the close.
                     await Task.WhenAny(deviceTask, Task.Delay(TestWait.MSECS_TIMEOUT));
+                    // The fake must have ended after the close; awaiting it brings up any
+                    // exception that stopped it, and nothing it received may have been malformed.
+                    Assert.True(deviceTask.IsCompleted);
+                    await deviceTask;
+                    Assert.Empty(fake.Problems);
                 }
             }
             finally
@@ -204,6 +210,11 @@
 
                 device.Close();
                 await Task.WhenAny(deviceTask, Task.Delay(TestWait.MSECS_TIMEOUT));
+                // The refused chunk was well formed, so the fake must have ended cleanly with
+                // nothing it could not take apart.
+                Assert.True(deviceTask.IsCompleted);
+                await deviceTask;
+                Assert.Empty(fake.Problems);
             }
         }
 
@@ -259,8 +270,14 @@
 
             /// <summary>
             /// Filled by Run on the device task and read by the test once the exchange is over; -1
-            /// in StartTotalChunks or EndChecksum means no such packet came.
+            /// in StartTotalChunks or EndChecksum means no such packet came, or one too short to
+            /// carry its two bytes.
             /// </summary>
+            /// <summary>
+            /// Frames the fake could not take apart: cut off, too short for their type, of an
+            /// unknown type or left without #; the tests expect none.
+            /// </summary>
+            public List<string> Problems = new List<string>();
             public List<string> Commands = new List<string>();
             public int StartTotalChunks = -1;
             public List<int> ChunkRemaining = new List<int>();
@@ -294,7 +311,17 @@
                         {
                             // checksum(2) type(1) remaining(2) length(1) payload(length)
                             byte[] head = ReadExactly(stream, 6);
+                            if (head == null)
+                            {
+                                Problems.Add("firmware packet cut off in its header");
+                                return;
+                            }
                             byte[] payload = ReadExactly(stream, head[5]);
+                            if (payload == null)
+                            {
+                                Problems.Add("firmware packet cut off in its payload");
+                                return;
+                            }
                             byte type = head[2];
                             // Big-endian count of chunks still to follow, e.g. bytes 00 02 give 2.
                             int remaining = (head[3] << 8) | head[4];
@@ -303,6 +330,11 @@
                                 case UpgradeFwPacketsBuilder.UPGRADE_FW_PACKET_TYPE.UF_START_TRANSFER:
                                     // The total chunk count sits big-endian in the first two
                                     // payload bytes; 00 03 gives the 3 the test expects.
+                                    if (payload.Length < 2)
+                                    {
+                                        Problems.Add("start packet with " + payload.Length + " payload bytes");
+                                        break;
+                                    }
                                     StartTotalChunks = (payload[0] << 8) | payload[1];
                                     break;
                                 case UpgradeFwPacketsBuilder.UPGRADE_FW_PACKET_TYPE.UF_CHUNK_TRANSFER:
@@ -310,7 +342,15 @@
                                     Image.AddRange(payload);
                                     break;
                                 case UpgradeFwPacketsBuilder.UPGRADE_FW_PACKET_TYPE.UF_END_TRANSFER:
+                                    if (payload.Length < 2)
+                                    {
+                                        Problems.Add("end packet with " + payload.Length + " payload bytes");
+                                        break;
+                                    }
                                     EndChecksum = (payload[0] << 8) | payload[1];
+                                    break;
+                                default:
+                                    Problems.Add("firmware packet of unknown type " + type);
                                     break;
                             }
                             // Only chunk packets are answered with ChunkResult; start and end
@@ -326,6 +366,12 @@
                             // The two start bytes are already consumed, so they go back in front
                             // of the rest of the command up to its #.
                             string command = Encoding.ASCII.GetString(start) + ReadCommand(stream);
+                            // ReadCommand stops without # only when the stream ended mid-command.
+                            if (!command.EndsWith("#"))
+                            {
+                                Problems.Add("command cut off: " + command);
+                                return;
+                            }
                             Commands.Add(command);
                             string answer = AnswerTo(command);
                             byte[] data = Encoding.ASCII.GetBytes(answer);
